The console logger prints only the first line of each log message. Everything after the first CR or LF is silently dropped, so multi-line messages lose their detail on screen, such as a formatted request dump, a list of validation failures or a SQL statement. Exceptions already get their full text, indented under the entry, but ordinary message text does not. The remaining lines of a message should also appear beneath the entry, indented the same way. A message that merely ends with a newline should not leave a stray blank line.

Today `WriteMessagesAsync` finds the first CR or LF with `IndexOfAny` and uses `Substring(0, firstLineLength)` to build the header line. It never looks at what follows that index again. The comment beside it says so openly: "a\nb" shows as "a". This is a deliberate layout choice, because the header must stay on one line next to the colored level tag. The side effect is real data loss on the only sink this provider writes to. Exception text is treated much better. It goes through `Replace(Environment.NewLine, ...)` so every line is kept and indented six spaces. Message text deserves the same treatment.

Two approaches suggest themselves. The first copies the exception approach and runs the tail of the message through `Replace` with a six-space prefix. That only handles `Environment.NewLine`. A lone `\n` on Windows or a lone `\r` on Linux would slip through unindented. It also fails to match how the first line is cut, since that cut accepts either `\r` or `\n`. The second approach splits the remainder into lines with the same break characters the header uses, then writes each line with the indent. I am taking the second. It stays consistent with the existing first-line rule, and it lets me handle the trailing-newline case cleanly.

I will write a small private static helper that takes the message and `firstLineLength` and returns a `List<string>` of continuation lines. If the message is null or `firstLineLength` is -1, it returns an empty list, so single-line and null messages behave exactly as now. Otherwise it starts at the break that ended the first line and skips it. It treats a `\r` immediately followed by `\n` as one break, so Windows text does not produce phantom empty lines. It then searches for the next break and takes the text in between. Empty lines in the middle are kept, because they are usually intentional spacing in a dump. Empty lines at the end are trimmed, because many formatters end messages with a newline and those should add nothing.

The break characters will live in one static readonly `LineBreakChars` array next to `GrayedConsoleColors`. The `firstLineLength` computation will use it instead of allocating `new char[] { '\r', '\n' }` for every message. That way the header cut and the continuation split cannot drift apart.

Placement matters for readability. The header line stays first. The grayed category line follows when `ShowCategoryInformation` allows it, so the entry's metadata stays directly under its header as it does today. The continuation lines come next, and then the exception text. Continuation lines use `WriteLine` with no colors, like the header message, because they are message content and not metadata. An uncolored write leaves the console colors untouched, so it needs no reset. They use the same six-space indent as the exception and category lines, so everything under an entry lines up. They are written whether or not the category line is shown.

Consider the message "Request failed\nstatus: 500\n" at Information level. With the current lines the output is the green tag, then ": 12:00:00.00000 Request failed", then the category line, and "status: 500" never appears. With the new lines the header and category line are identical. The helper starts at index 14, skips the `\n`, takes "status: 500" up to the break at index 26, and then produces an empty string after the final `\n`. That empty string is trimmed. One extra line, "      status: 500", is printed.

A second example is "a\r\n\r\nb". `firstLineLength` is 1, and the header shows "a" as before. The helper skips the `\r\n` pair at index 1 and finds an empty line ending at index 3. It then skips the pair at 3 and takes "b" to the end. The output under the entry is one indented empty line and "      b". This preserves the single blank line and does not show four breaks as three blank lines.

There are a few edge cases. A message that is exactly "a\n" produces no continuation lines, because the only produced line is empty and gets trimmed. A message beginning with a break gives `firstLineLength` 0. The header then carries an empty message, which it already does today, and all real content appears indented below. A lone `\r` counts as a break, just as it does for the header. Cancellation is untouched. It is still checked only at the top of each entry, so an entry's continuation lines are always written in full with its header.

Some comments must change to stay true. The comment beside `firstLineLength` will say that only the first line goes on the header and the rest is printed beneath. The class summary at the top of the file will mention that further message lines are indented under the entry. The exception comment will say it lines up with the category and message lines, not just the category line. No option is added. `ShowCategoryInformation` keeps its meaning, and the options type is left alone. Callers construct the provider only from a configuration section, and nothing they do changes.

A test should cover the helper directly or capture console output for several messages. It should check a single-line message, which yields nothing extra. It should check "a\nb", which yields "      b". It should check a message ending with `\n` and one ending with `\r\n`, neither of which adds a trailing blank line. It should check an interior blank line, which is kept, and a mixed `\r\n` and `\n` message. It should also check that continuation lines appear after the category line and before any exception text when both are present.

@@ -1,7 +1,8 @@
 /*
  * Renders each batched log entry to the console as a colored level tag, then the timestamp and the
- * first line of the message. It can add a grayed event and category line, and it indents any
- * exception text beneath the entry. WriteMessagesAsync does the formatting,
+ * first line of the message. It can add a grayed event and category line, it indents any further
+ * lines of the message beneath the entry, and it indents any exception text the same way.
+ * WriteMessagesAsync does the formatting, GetContinuationLines splits off the later message lines,
  * GetLogLevelConsoleColors picks the tag colors, and Write and WriteLine apply a color pair around
  * a single write. Console colors are process-wide, so a colored write resets them once it is done.
  */
@@ -44,9 +45,10 @@
 					return Task.CompletedTask;
 				}
 
-                // Index of the first CR or LF, or -1 when the message has none or is null. Only
-                // the text before it is printed, so "a\nb" shows as "a".
-                int firstLineLength = message.Message?.IndexOfAny(new char[] { '\r', '\n' }) ?? -1; 
+				// Index of the first CR or LF, or -1 when the message has none or is null. Only
+				// the text before it goes on the header line; the rest is printed beneath the
+				// entry, so "a\nb" shows "a" on the header and "b" indented below.
+				int firstLineLength = message.Message?.IndexOfAny(LineBreakChars) ?? -1;
 				string logLevelString = GetLogLevelString(message.LogLevel);
 				ConsoleColors logLevelColors = GetLogLevelConsoleColors(message.LogLevel);
 
@@ -59,10 +61,16 @@
 				{
 					WriteLine(categoryLine, GrayedConsoleColors);
 				}
+				foreach (string continuationLine in GetContinuationLines(message.Message, firstLineLength))
+				{
+					// Later lines of the message are indented six spaces beneath the entry and
+					// keep the console's current colors, like the first line.
+					WriteLine("      " + continuationLine);
+				}
 				if (message.Exception != null)
 				{
 					// Each exception line is indented six spaces so it lines up under the category
-					// line.
+					// and message lines.
 					WriteLine("      " + message.Exception.ToString().Replace(Environment.NewLine, Environment.NewLine + "      "), GrayedConsoleColors);
 				}
 			}
@@ -130,6 +138,49 @@
 					Console.ResetColor();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the lines of a message that follow its first line. A CR LF pair counts as one
+		/// break, and trailing empty lines are dropped so a message ending in a newline adds nothing.
+		/// </summary>
+		private static List<string> GetContinuationLines(string message, int firstLineLength)
+		{
+			List<string> lines = new List<string>();
+			if (message == null || firstLineLength == -1)
+			{
+				return lines;
+			}
+
+			int start = firstLineLength;
+			while (start < message.Length)
+			{
+				// Skip the break that ends the previous line; CR LF is one break.
+				if (message[start] == '\r' && start + 1 < message.Length && message[start + 1] == '\n')
+				{
+					start += 2;
+				}
+				else
+				{
+					start += 1;
+				}
+
+				int end = message.IndexOfAny(LineBreakChars, start);
+				if (end == -1)
+				{
+					end = message.Length;
+				}
+
+				lines.Add(message.Substring(start, end - start));
+				start = end;
+			}
+
+			while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+			{
+				lines.RemoveAt(lines.Count - 1);
+			}
+
+			return lines;
 		}
 
 		/// <summary>
@@ -162,5 +213,7 @@
 			ConsoleColor.DarkGray,
 			ConsoleColor.Black
 		);
+
+		private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
 	}
 }
